Video files always report a width and height of 0, even though the file is read successfully. Only still-picture dimensions are consulted today. Videos should report their frame size so callers comparing or listing files by dimensions get meaningful values for them too.

When `Load` opens a file it sets `_width` and `_height` only from `file.Properties.PhotoWidth` and `PhotoHeight`, or 0 when there are no properties. TagLib fills those two values only from photo codecs. For an MP4 or AVI the frame size lives in `VideoWidth` and `VideoHeight`, and the photo values stay 0. So every video that TagLib reads without trouble still comes back as 0 × 0 from `GetWidth` and `GetHeight`. That looks exactly like the documented "could not be read" result, although the tags were read fine. The class already treats media in general (artist, album, title), so treating only pictures here is a gap rather than a deliberate limit.

I want the photo size to stay first, so pictures behave exactly as now, and the video size to be used only when the photo size is empty. I check both photo values together rather than each one separately, so a width can never come from one codec while the height comes from another. Repeating the null check and the fallback inline for both fields would make those two lines long and duplicated. A small static helper that takes the `TagLib.Properties` and fills both values through `out` parameters keeps `Load` readable and lets me write the photo-or-video rule once. Passing the fields as `out` arguments is legal, and it also writes 0 when properties are missing, which matches the current behaviour.

Examples: a 4000 × 3000 JPEG has PhotoWidth 4000 and PhotoHeight 3000. It gives 4000 and 3000 now, and it still will. A 1920 × 1080 MP4 has PhotoWidth 0 and VideoWidth 1920. It gives 0 and 0 today and will give 1920 and 1080. An MP3 has neither value, so it stays at 0 and 0. A file whose `Properties` is null stays at 0 and 0.

Nothing else in `Load` depends on these fields. The public methods keep their names and signatures, and the class comment about 0 for unreadable files stays true. A test should pin down three cases: a video reports its frame size, a picture reports its photo size unchanged, and an audio file stays at 0.

@@ -117,8 +117,7 @@
                     _artist = file.Tag.JoinedPerformers;
                     _album = file.Tag.Album;
                     _title = file.Tag.Title;
-                    _width = file.Properties == null ? 0 : file.Properties.PhotoWidth;
-                    _height = file.Properties == null ? 0 : file.Properties.PhotoHeight;
+                    ReadDimensions(file.Properties, out _width, out _height);
 
                     var image = file as TagLib.Image.File;
                     if (image != null && image.ImageTag != null)
@@ -141,5 +140,25 @@
             {
             }
         }
+
+        /// <summary>
+        /// Pictures carry their size in PhotoWidth/PhotoHeight, videos in VideoWidth/VideoHeight.
+        /// The picture size wins; the video size is taken only when the picture size is empty.
+        /// </summary>
+        private static void ReadDimensions(TagLib.Properties properties, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (properties == null)
+                return;
+
+            width = properties.PhotoWidth;
+            height = properties.PhotoHeight;
+            if (width == 0 && height == 0)
+            {
+                width = properties.VideoWidth;
+                height = properties.VideoHeight;
+            }
+        }
     }
 }
